Sweeping the cursor across event decorations only collects pins that happen to lie under the pointer at the moment a drag event arrives. A quick sweep moves the pointer a long way between two events, so pins it visibly passes over stay uncollected and the player has to go back for them. Every decoration pin on the pointer's path should be collected, including those passed in the last movement before the button is released. Pins covered by other UI must stay untouched, and one drag event must not click the same pin twice. Slow sweeps should behave as they do now.

The drag mode collects pins from a single point. In OnDrag it looks at eventData.pointerEnter, searches that object and its children for a CollectEventDecoPin, and calls OnClick on the first one it finds. Nothing looks at where the pointer came from. The comment above that code promises that sweeping across pins collects them one after another, but that only holds if a drag event lands on each of them.

Drag events normally arrive at most once per frame, so the distance between them grows with the speed of the hand and with the length of the frame. Suppose the pointer is at (400, 300) in one event and at (700, 300) in the next, and a pin covers x from 520 to 580 at that height. With the present lines pointerEnter is whatever lies at x = 700, so the pin is never considered. The player sees the cursor go straight over it and gets nothing.

The cure is to treat a drag event as a stretch instead of a point. PointerEventData already carries what is needed: position is the current point and delta is the movement since the last update, so position minus delta is where the stretch begins. I prefer that to remembering the last position in the mode. A remembered position needs a reset whenever a new press starts, and with two touches it would draw a line from one finger to the other. The delta belongs to its own pointer and has neither problem.

Along the stretch I check points about 20 screen pixels apart, which is probably well below the size of a pin on screen. In the example the delta is (300, 0), so there are 15 steps and 14 intermediate points, from x = 420 to x = 680. The points at 540 and 560 are clearly inside the pin, so it is clicked. The end point needs no raycast in OnDrag, because pointerEnter already describes it, and that lookup stays exactly as it is.

The alternative would be to gather all pins and test their rectangles against the line. That could be more exact, but it needs a registry of live pins and the right camera for each canvas, and it would ignore what covers a pin. EventSystem.RaycastAll answers the question the way the input module does for the pointer itself. I take only the first hit with a live object, so a pin beneath a window or button is not collected through it. That matches how pointerEnter behaves for the current point.

Several points of one stretch can hit the same pin, as 540 and 560 do here. A clicked pin may also still be present for the rest of the frame, since Unity defers Destroy. Without care, one event would call OnClick twice or more, and I don't know that Pin tolerates that; it should not have to. So I keep a set of the pins already handled, clear it at the start of each drag event, and only click when the pin is newly added to it.

I deliberately don't keep that set for the whole drag. Today a pin that stays under the moving pointer gets a click with every drag event, and a pin whose first click has no effect may probably depend on the next one. Pins might also be reused for new decorations. Clearing per event leaves that behaviour alone and removes only the duplicates that checking several points would introduce.

Cost needs a limit, because each intermediate point is a raycast through the whole UI. I cap the number of steps at 32. A delta of (1280, 0) would ask for 64 steps, so it gets 32, with points 40 pixels apart and 31 raycasts. That is coarser but still reasonable for such a jump. At the other end, a delta of (12, 0) gives one step and no intermediate point at all, so a slow sweep does the same single lookup as now and pays for no extra raycast.

The release is a separate gap. OnEndDrag simply passes an end-drag on the cursor icon to the base class. The standard input module handles the release before it would send a drag for that frame, so movement made in the release frame probably never reaches OnDrag. I therefore cover that stretch in OnEndDrag before calling the base, but only if the pointer moved. There I raycast at the final position too, because pointerEnter may still hold the object from the previous frame. The existing check on pointerDrag stays around all of it, so the end-drag sent to the old object during the handover in OnDrag collects nothing.

The collecting has to run before the base calls in both handlers, as it does in OnDrag now. The cursor icon must not catch these raycasts either. The file header says that Commit and Cancel make it raycastable again, so it is not a raycast target while the mode runs. If a click should end the mode synchronously, the remaining points of that one event would still be checked; that is harmless as far as I can tell, and OnDrag already carries on to its base call after a click today.

The lookup of the pin moves into one helper, so all three callers share the same rules: the object must exist, its transform must be a RectTransform, and the first pin in its children is the one clicked. The file header also describes clicking pins under the pointer, which becomes too narrow, so it should speak of the path. The only new import is System.Collections.Generic for the list of hits and the set of pins.

A test in play mode should place one pin between two pointer positions 300 pixels apart, send a single drag event with the matching delta, and expect exactly one OnClick. A second case covers the same pin with another graphic and expects none. A third puts the movement only in the end-drag event and expects the pin to be clicked, and a fourth sends an end-drag without movement and expects no click. It is also worth pinning down that two successive drag events over one pin still give two clicks.

@@ -2,9 +2,11 @@
  * Drag interaction for collecting event decoration currency by sweeping the cursor: a
  * CollectEventDecoPin hands out a CollectEventDecoControl as its drag control, and that control
  * creates a CollectEventDecoInputMode. The mode shows a hint on Start; while dragging, it moves
- * the drag onto its cursor icon and clicks any CollectEventDecoPin under the pointer. Commit and
- * Cancel hide the hint and make the icon raycastable again.
+ * the drag onto its cursor icon and clicks the CollectEventDecoPins along the pointer's path, so
+ * that fast sweeps do not skip pins between two drag events. Commit and Cancel hide the hint and
+ * make the icon raycastable again.
  */
+using System.Collections.Generic;
 using GalsaNia.Core.Game;
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Messages;
@@ -32,6 +34,16 @@
 	}
 
 	public class CollectEventDecoInputMode : DragDropDragMode {
+		// Distance in screen pixels between two checked points on the pointer's path.
+		private const float SweepStep = 20f;
+		// Limits the steps per event, as every point between start and end costs a UI raycast.
+		// Longer movements are checked at wider distances instead.
+		private const int MaxSweepSteps = 32;
+
+		private readonly List<RaycastResult> _sweepHits = new List<RaycastResult>();
+		// Pins already clicked during the current event.
+		private readonly HashSet<CollectEventDecoPin> _sweptPins = new HashSet<CollectEventDecoPin>();
+
 		public CollectEventDecoInputMode(DragDropManager manager, IMessageBus messageBus, object draggedObject, Image cursor, CollectEventDecoControl controle) : base(manager, messageBus, draggedObject, cursor, controle) {
 		}
 
@@ -53,14 +65,11 @@
 				ExecuteEvents.Execute(_cursorIcon.gameObject, eventData, ExecuteEvents.beginDragHandler);
 			}
 
-			// On each drag event, the first CollectEventDecoPin found in the hovered UI object or
-			// its children is clicked, so sweeping across pins collects them one after another.
-			if(eventData.pointerEnter != null && eventData.pointerEnter.transform is RectTransform) {
-				CollectEventDecoPin target = eventData.pointerEnter.GetComponentInChildren<CollectEventDecoPin>();
-				if(target != null) {
-					target.OnClick();
-				}
-			}
+			// Each drag event covers the whole stretch the pointer moved since the last update, so
+			// sweeping across pins collects them one after another, however fast the pointer is.
+			_sweptPins.Clear();
+			CollectAlongPath(eventData);
+			CollectPinIn(eventData.pointerEnter);
 
 			base.OnDrag(eventData);
 		}
@@ -69,6 +78,13 @@
 			// Only an end-drag on the cursor icon ends the mode; end-drag events for any other
 			// object are ignored.
 			if(eventData.pointerDrag == _cursorIcon.gameObject) {
+				// Movement made together with the release gets no drag event of its own. The end
+				// point is raycast here, as pointerEnter may still be the previously hovered object.
+				if(eventData.IsPointerMoving()) {
+					_sweptPins.Clear();
+					CollectAlongPath(eventData);
+					CollectPinIn(GetTopmostObject(eventData.position));
+				}
 				base.OnEndDrag(eventData);
 			}
 		}
@@ -90,6 +106,39 @@
 			if(down) {
 				_cursorIcon.rectTransform.position = WorldGUIUtils.MousePosition("UI_Ingame");
 				EventSystem.current.SetSelectedGameObject(_cursorIcon.gameObject);
+			}
+		}
+
+		// Clicks the pins between the pointer's previous and current position. Both end points are
+		// left out: the previous one belongs to the last event, the current one to the caller.
+		private void CollectAlongPath(PointerEventData eventData) {
+			Vector2 start = eventData.position - eventData.delta;
+			int steps = Mathf.Min(Mathf.CeilToInt(eventData.delta.magnitude / SweepStep), MaxSweepSteps);
+			for(int i = 1; i < steps; i++) {
+				CollectPinIn(GetTopmostObject(Vector2.Lerp(start, eventData.position, (float)i / steps)));
+			}
+		}
+
+		// Only the topmost object counts, so pins covered by other UI are not collected.
+		private GameObject GetTopmostObject(Vector2 position) {
+			PointerEventData probe = new PointerEventData(EventSystem.current);
+			probe.position = position;
+			EventSystem.current.RaycastAll(probe, _sweepHits);
+			foreach(RaycastResult hit in _sweepHits) {
+				if(hit.gameObject != null) {
+					return hit.gameObject;
+				}
+			}
+			return null;
+		}
+
+		// Clicks the first pin found in the UI object or its children, at most once per event.
+		private void CollectPinIn(GameObject hovered) {
+			if(hovered != null && hovered.transform is RectTransform) {
+				CollectEventDecoPin target = hovered.GetComponentInChildren<CollectEventDecoPin>();
+				if(target != null && _sweptPins.Add(target)) {
+					target.OnClick();
+				}
 			}
 		}
 	}
